The user settings accept any integer for the numeric options. A sampling interval of zero or below, a TCP port outside 0–65535, or a negative radio-modem station number is stored silently. The mistake only shows up later, somewhere else. It might be a zero-length sampling period, a server that fails to bind, or a station ID that no master will ever poll. These settings should reject impossible values at the moment they are assigned, with a clear message naming the setting and its allowed range. The stored value should stay as it was.

Every numeric property in the settings class is a thin wrapper over the indexer. The setter is a single statement, `this["SamplingInterval"] = value;`, and the same goes for `RemoteControlPort`, `RemoteSitePort` and `RadioModemStation`. Nothing stands between the caller and the stored value. The doc comments state the intended meaning: milliseconds between samples, a TCP port where 0 means off, a station number where 0 is the master and N is slave N. That meaning is never enforced.

The consumers of these values show why that matters. The sampling interval is read back as a `TimeSpan` through `TimeSpan.FromMilliseconds`. It is passed to the radio-modem master and multiplied into site timestamps. A zero interval collapses every timestamp onto the measurement start, and a negative one runs time backwards. It can also be written from a `TimeSpan` via `(int)value.TotalMilliseconds`. Take `TimeSpan.FromMilliseconds(0.4)`: it truncates to 0 and is then saved. Today that 0 is stored and persisted. With the new setter the assignment throws before the indexer is touched and before `Save()` runs. A port of 70000 is stored today and only fails when the server tries to listen. Under the new lines it is refused with a message like "RemoteControlPort must be between 0 and 65535."

I want one small range check that each setter calls before writing. It sits at the bottom of the class next to two public constants. `MinSamplingInterval` is 1, the smallest interval that still advances time. `MaxPort` is 65535, the top of the TCP port range. They are public so that a settings dialog can reuse them for its own limits instead of repeating the numbers. The check throws `ArgumentOutOfRangeException` with the setting name as parameter name and the actual value attached. That fits: the caller handed a setter an argument outside its domain. I qualify it as `System.ArgumentOutOfRangeException` so the file keeps its single `using`.

The code also suggests another route: overriding `OnSettingChanging` on `ApplicationSettingsBase` and cancelling the change there. I prefer not to. Cancelling makes the assignment a silent no-op, and silence is exactly the problem. It would also need a switch on the setting name, separate from the property the limit belongs to. Putting the check inside each setter keeps the rule next to the property it guards, and the caller hears about the mistake at once.

The limits follow only from what the comments already say. Ports may be 0, which means off, up to 65535. The station may be 0, the master, or any positive slave number; no upper bound is written down, so I use `int.MaxValue`. The sampling interval must be at least 1 with no other upper bound. Any larger cap would be a guess about the hardware. The string and directory settings stay as they are, because an empty string is their default value.

Edge cases matter. Boundary values must pass: 0 and 65535 for ports, 0 for the station, 1 for the interval. A rejected assignment must leave the old value in place, which holds because the throw happens before the indexer. Existing callers assign 1 and 0 to `RemoteSitePort` and 3, 0 and 2 to `RadioModemStation`. All of these are in range, so they behave exactly as before. One limit remains. Values loaded from an existing user configuration file go straight into the property store and never pass through these setters. A hand-edited file with a bad value is still read as it is. Covering that would mean validating on load, which is a separate decision.

The getters are unchanged, the defaults of 500, 0, 0 and 0 all satisfy the new ranges, and the persisted format is untouched. The only visible difference for a caller is the exception on an out-of-range assignment. The `TimeSpan` setter in the sampling code probably lets that exception propagate to its own caller. Whether the UI catches it there still has to be checked.

Tests should pin down both boundaries of each range: 0 and 65535 accepted and -1 and 65536 rejected for both ports. For the interval, 1 is accepted and 0 rejected. For the station, -1 is rejected. Each test should also confirm that the previously stored value survives a rejected assignment.

@@ -22,7 +22,11 @@
         public int SamplingInterval
         {
             get { return (int)this["SamplingInterval"]; }
-            set { this["SamplingInterval"] = value; }
+            set
+            {
+                CheckRange("SamplingInterval", value, MinSamplingInterval, int.MaxValue);
+                this["SamplingInterval"] = value;
+            }
         }
 
         [UserScopedSetting]
@@ -65,7 +69,11 @@
         public int RemoteControlPort
         {
             get { return (int)this["RemoteControlPort"]; }
-            set { this["RemoteControlPort"] = value; }
+            set
+            {
+                CheckRange("RemoteControlPort", value, 0, MaxPort);
+                this["RemoteControlPort"] = value;
+            }
         }
 
         /// <summary>
@@ -76,7 +84,11 @@
         public int RemoteSitePort
         {
             get { return (int)this["RemoteSitePort"]; }
-            set { this["RemoteSitePort"] = value; }
+            set
+            {
+                CheckRange("RemoteSitePort", value, 0, MaxPort);
+                this["RemoteSitePort"] = value;
+            }
         }
 
         /// <summary>
@@ -98,7 +110,33 @@
         public int RadioModemStation
         {
             get { return (int)this["RadioModemStation"]; }
-            set { this["RadioModemStation"] = value; }
+            set
+            {
+                CheckRange("RadioModemStation", value, 0, int.MaxValue);
+                this["RadioModemStation"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest accepted SamplingInterval, in milliseconds.
+        /// </summary>
+        public const int MinSamplingInterval = 1;
+
+        /// <summary>
+        /// Largest accepted TCP port number.
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// Throws if a setting value lies outside the range from min to max, inclusive.
+        /// </summary>
+        static void CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be between {1} and {2}.", name, min, max));
+            }
         }
     }
 }
